Saving a document hands the requested path straight to Rhino, whatever it names. If the target folder does not exist yet, nothing creates it, and a path that names a folder instead of a file is not recognised as a mistake. A save into a new project folder should simply work, with missing parent folders created. A path without a file name, or one that is an existing folder, should give false with a logged reason. A relative path should be settled to one full location, still based on the current directory, before saving. Saves into existing folders must keep working.

The save method filters out a null document and a blank path, and then passes whatever is left to doc.WriteFile unchanged. Between the guard and that call nothing looks at what the path refers to. A path is therefore good enough as soon as it contains one visible character, even though it may point into a folder that does not exist or may not name a file at all.

The missing folder is the case I care about most, because the request is perfectly reasonable. Someone saving a ship into a new project folder has given a complete, valid destination, and only the folder is absent. Rhino probably answers such a write with false instead of an exception. That false is returned directly, so it never reaches the catch block, and the log says nothing about why the save did not happen.

The folder-as-file case is different: there is no sensible way to carry it out. Picking a file name on the caller's behalf would put a document somewhere nobody asked for, and with UpdateDocumentPath the document would then point there too. So I refuse it. The method already has a way to report failure, since the catch block logs the exception and returns false. I let the path preparation throw an IOException with a specific message and call it inside the try, so callers still check one boolean and the log gains a reason. Returning early with a bare false would be shorter, but it would keep the silence that makes these failures hard to understand.

I put the preparation in a private static helper that returns the path to write. It resolves the path first with Path.GetFullPath, because the checks, the folder creation and the write should all refer to the same place. A relative path could instead be resolved against the folder of the open document, which is tempting, but that would move files for anyone relying on the current directory, so I keep the current directory as the base. The visible consequence is that Rhino now receives a full path, and the document path it records afterwards is probably the full one as well.

Take C:\Ships\New\hull.3dm where C:\Ships exists and New does not. Today that string goes to doc.WriteFile as it is, with no folder to receive the file. With the helper, the file name is hull.3dm, the path is not an existing folder, C:\Ships\New is created, and the same full path is written. Now take C:\Ships\ with its trailing separator. Today it passes the blank check and is offered to Rhino as a file. With the helper, Path.GetFileName gives an empty string, the exception is thrown before anything is created, and the caller gets false with a log entry.

The order of the steps matters. Both refusals come before the folder creation, so a rejected path leaves nothing on disk. Directory.CreateDirectory does nothing when the folder is already there, which keeps ordinary saves as they are, and it builds several missing levels at once. If a parent in the path is really a file, or the user may not create folders there, it throws, and that ends in the same logged false. If the folder is created and the write itself then fails, the empty folder stays. I accept that, because removing folders after a failure risks more than it tidies.

Nothing else in the program has to change. The method's signature stays the same, and the service is registered as a singleton for IDocumentService, which still works because the helper is static and adds neither state nor a constructor. The summary at the top of the file should mention the folder creation, since it is a side effect that someone calling a save method may not expect, and the comment in the catch block should say that unusable paths end up there too.

Tests should pin down a save into a folder two levels deep that does not exist, a path ending in a separator, and a path equal to an existing folder. The last two should return false, and the separator case should be tried with a folder that does not exist, to confirm that it is not created. A save into an existing folder should still succeed and leave the other files there alone. These need a running Rhino document, because the guard returns before the path is examined when the document is null.

@@ -1,8 +1,8 @@
 /*
  * Thin wrapper over a Rhino document for the rest of the program. It reads the document path and
  * the ship settings stored as document keys, builds ship data from those keys and the hull block,
- * writes the document to disk, and controls view redraw. None of the methods keep state between
- * calls.
+ * writes the document to disk, creating the target folder when it is missing, and controls view
+ * redraw. None of the methods keep state between calls.
  */
 using NorvoDex.Core.Dto;
 using NorvoDex.Rhino.Service.Abstraction;
@@ -10,6 +10,7 @@
 using NorvoDex.Rhino.Utils.SelectionUtils;
 using Rhino;
 using Rhino.FileIO;
+using System.IO;
 
 namespace NorvoDex.Rhino.Service;
 
@@ -61,6 +62,10 @@
 
         try
         {
+            // Runs inside the try because it throws when the path cannot name a file or its folder
+            // cannot be created.
+            var targetPath = PrepareTargetPath(filePath);
+
             // The file is written in the running Rhino version with user data, render meshes,
             // preview image, bitmaps and history. UpdateDocumentPath points the document at the
             // new file afterwards. Dialogs and input are suppressed so the write runs without
@@ -80,15 +85,37 @@
                 SuppressAllInput            = true
             };
 
-            return doc.WriteFile(filePath, options);
+            return doc.WriteFile(targetPath, options);
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and turned into false, so callers check a single failure
-            // signal.
+            // Exceptions, including those for a target path that cannot be used, are logged and
+            // turned into false, so callers check a single failure signal.
             NorvoDex.Rhino.Utils.Logger.Error($"Failed to save Rhino document to '{filePath}'.", ex);
             return false;
         }
+    }
+
+    private static string PrepareTargetPath(string filePath)
+    {
+        // A relative path is resolved once, against the current directory, so the checks, the
+        // folder creation and the write all refer to the same location.
+        var fullPath = Path.GetFullPath(filePath);
+
+        // A trailing separator leaves no file name. Both refusals come before the folder is
+        // created, so a rejected path leaves nothing on disk.
+        if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            throw new IOException("The target path does not contain a file name.");
+
+        if (Directory.Exists(fullPath))
+            throw new IOException("The target path is an existing folder, not a file.");
+
+        // CreateDirectory creates every missing parent and does nothing for an existing folder.
+        var folder = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        return fullPath;
     }
 
     public void Redraw(RhinoDoc? doc)
